Preparing and moving videos does far more disk work than it needs to. Building the video list walks the whole source tree again for each of the six file types, and every video is opened through the shell to read its date even when the settings use neither a date nor a title. On large or slow folders this is wasted time. Listing should walk the tree once, with the same files in the same order, and the shell should be used only when the settings call for it. A video that needs neither should move even if the shell cannot read it.

There are two costs here, and both grow with the size of the source folder. The first is paid when the list is built, the second once for every video. Neither changes what the user gets in the ordinary case, so I treat them as one piece of work: touch the disk only as often as the result requires.

The list is built by six calls to Directory.GetFiles, one for each of mov, avi, mp4, mpg, mpeg and 3gp. When setting.ContainsSubFolder is on, each call uses SearchOption.AllDirectories and so descends through every folder from the top. The pattern narrows what comes back, not what is visited. With 20 folders under the source, the present lines make 126 folder listings, counting the source itself, to find the videos, and they do so even if there are only three videos among a thousand photos.

One walk is enough if the type is decided in memory. I enumerate everything with "*", take Path.GetExtension of each path and look it up among the six known extensions. With the same 20 folders and the source itself that is 21 listings. I use Directory.EnumerateFiles rather than GetFiles because an unfiltered GetFiles would first build an array of every photo and stray file in the tree, and almost all of it would be thrown away.

The order of VideoFileList needs care. Today it is grouped by type: all mov files first, then avi, and so on down to 3gp. Appending files as the walk meets them would mix the types, and order can matter when two videos end up with the same target name. So I collect each type in its own list and join the lists in the order of VideoExtensions. If the walk meets b.mp4, then a.MOV, then c.mpg, the present code gives a.MOV, b.mp4, c.mpg, and the new code gives exactly that too. Within one type the files keep the order of the walk.

Letter case matters as well. Windows matches "*.mov" against a.MOV, so the lookup uses StringComparer.OrdinalIgnoreCase. One thing still has to be checked: the older .NET Framework treats a three-letter pattern such as "*.mov" as a prefix and also returns names ending in .movie, while current .NET does not. The new lookup is exact. If the project targets the older framework, such files would drop out of the list, so the target should be confirmed first.

The list must still be complete when the constructor returns. The rename page adds VideoFileList.Count to the photo count to get its progress maximum straight after creating the object, so a lazily filled list would be wrong there. EnumerateFiles is lazy, but I drain it inside InitFileList, so the count is final, and a folder that cannot be read still makes the constructor fail as GetFiles does now.

The second cost is in RenameVideoFile. It calls ShellObject.FromParsingName for every file and reads ItemDate, which probably means a property handler opening the video itself. Yet videoTime is used in only two places: the formatted new name, and the dated subfolder. The first needs VideoFileRename together with a FileNameDateTimePattern. The second needs MoveToVideoDirectory to be off and a SubDirectoryDatePattern to be set. When neither holds, the date is read and then ignored.

I therefore settle those two questions at the top, as renameByTime and useDateSubDir, and derive needVideoTime from them. The same two flags then guard the places that call videoTime.Value. This matters for safety and not only for tidiness: videoTime can now stay null, and if the guard were written out twice the copies could drift apart until a null value was read. With shared flags, any path that reads the value is one where it was filled. The subfolder block becomes a single if, because useDateSubDir already contains the outer condition.

The title is the other reason to open the file. If PhotoMark is set, the shell object is still needed even when the date is not, so it is opened when needVideoTime or setTitle is true. Otherwise the using statement receives null, which C# allows: nothing is disposed at the end. I considered wrapping the block in another if or moving it into a method of its own, but that would shift or spread code that otherwise stays as it is. The date is still read before the title is written, so the fallback to the file times cannot pick up a write time caused by our own title.

Two settings show the effect. With MoveToVideoDirectory on, VideoFileRename off and PhotoMark empty, the present lines open clip.mp4 through the shell, read its date, and then move it to the video folder as clip.mp4. The new lines go straight to FileUtils.Move with the same folder and name. With VideoFileRename on and the pattern yyyyMMdd, a clip dated 5 March 2021 gets 20210305 between Prefix and Suffix both before and after, because needVideoTime is true and the same date is read.

There is one visible difference. Today, if the shell cannot open a video or its date property fails, the exception leaves RenameVideoFile before the move, even when nobody wanted the date. Under the new lines, that video is moved when neither a date nor a title is needed. I think that is right, since a property we do not use should not block a move. When a date or a title is needed, the shell is opened as before and a failure there still stops that file.

Tests should pin the list first: a tree with mixed types, mixed case, nested folders and some files that are not videos should give the six groups in order, with ContainsSubFolder both on and off. Then the settings: a plain move with no rename and no title; a title alone, which must still be written; and MoveToVideoDirectory on with a SubDirectoryDatePattern set, which must create no dated subfolder. Finally, a rename where the shell gives no date must still fall back to the earlier of the write and creation times.

@@ -15,6 +15,13 @@
 {
     public class VideoFileUtils :RenameBaseUtil
     {
+        // The file types taken as videos. VideoFileList holds the files grouped by type, in this
+        // order.
+        private static readonly string[] VideoExtensions =
+        {
+            ".mov", ".avi", ".mp4", ".mpg", ".mpeg", ".3gp"
+        };
+
         private RenameSettingsModel setting;
         public List<string> VideoFileList { get; }
 
@@ -39,12 +46,20 @@
 
             DateTime? videoTime = null;
 
-            using (ShellObject shellObj = ShellObject.FromParsingName(srcFile))
+            // The time is only used in a new name or in a dated subfolder.
+            bool renameByTime = setting.VideoFileRename && !string.IsNullOrEmpty(setting.FileNameDateTimePattern);
+            bool useDateSubDir = !setting.MoveToVideoDirectory && !string.IsNullOrEmpty(setting.SubDirectoryDatePattern);
+            bool needVideoTime = renameByTime || useDateSubDir;
+            bool setTitle = !string.IsNullOrEmpty(setting.PhotoMark);
+
+            // Opening a file through the shell is slow, so shellObj stays null when neither the
+            // time nor the title is wanted.
+            using (ShellObject shellObj = (needVideoTime || setTitle) ? ShellObject.FromParsingName(srcFile) : null)
             {
                 // Uses the shell's date property when present, and otherwise the earlier of the
-                // write and creation times, so videoTime is never null below.
-                videoTime = shellObj.Properties.System.ItemDate.Value;
-                if (videoTime == null)
+                // write and creation times, so videoTime is never null when needVideoTime is set.
+                videoTime = needVideoTime ? shellObj.Properties.System.ItemDate.Value : null;
+                if (needVideoTime && videoTime == null)
                 {
                     videoTime = fi.LastWriteTime;
                     if (fi.CreationTime.CompareTo(videoTime) < 0)
@@ -57,7 +72,7 @@
                 // moved.
                 try
                 {
-                    if (!string.IsNullOrEmpty(setting.PhotoMark))
+                    if (setTitle)
                     {
                         shellObj.Properties.System.Title.Value = setting.PhotoMark;
                     }
@@ -67,8 +82,8 @@
             }
 
             // The new name is Prefix, then the formatted time, then Suffix, then the original
-            // extension with its dot. Unless both conditions hold, the original name is kept.
-            if (setting.VideoFileRename && !string.IsNullOrEmpty(setting.FileNameDateTimePattern))
+            // extension with its dot. Without renameByTime, the original name is kept.
+            if (renameByTime)
             {
                 string fileNewName = videoTime.Value.ToString(setting.FileNameDateTimePattern);
                 srcFileName = $"{setting.Prefix}{fileNewName}{setting.Suffix}{fi.Extension}";
@@ -91,20 +106,15 @@
                 dir = fi.DirectoryName;
             }
 
-            if (!setting.MoveToVideoDirectory)
+            // The EndsWith check keeps a file already inside a folder named X from landing in
+            // X\X.
+            if (useDateSubDir)
             {
-
-                // The EndsWith check keeps a file already inside a folder named X from landing in
-                // X\X.
-                if (!string.IsNullOrEmpty(setting.SubDirectoryDatePattern))
-                {
-                    //不支持照片动作时，才会使用子目录保存
-                    string subDir = videoTime.Value.ToString(setting.SubDirectoryDatePattern);
-                    //检验一下 如果目标目录已经是了 子目录，那么就不再使用了
-                    if (!dir.EndsWith($"\\{subDir}"))
-                        dir = dir + $"\\{subDir}";
-                }
-
+                //不支持照片动作时，才会使用子目录保存
+                string subDir = videoTime.Value.ToString(setting.SubDirectoryDatePattern);
+                //检验一下 如果目标目录已经是了 子目录，那么就不再使用了
+                if (!dir.EndsWith($"\\{subDir}"))
+                    dir = dir + $"\\{subDir}";
             }
 
             FileUtils.Move(srcFile, dir, srcFileName);
@@ -115,12 +125,25 @@
         {
             SearchOption search = setting.ContainsSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.mov", search));
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.avi", search));
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.mp4", search));
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.mpg", search));
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.mpeg", search));
-            VideoFileList.AddRange(Directory.GetFiles(srcDir, "*.3gp", search));
+            var filesByExtension = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string extension in VideoExtensions)
+            {
+                filesByExtension.Add(extension, new List<string>());
+            }
+
+            // A single walk of the source serves all types.
+            foreach (string file in Directory.EnumerateFiles(srcDir, "*", search))
+            {
+                if (filesByExtension.TryGetValue(Path.GetExtension(file), out List<string> files))
+                {
+                    files.Add(file);
+                }
+            }
+
+            foreach (string extension in VideoExtensions)
+            {
+                VideoFileList.AddRange(filesByExtension[extension]);
+            }
 
 
         }
